Auto-scrolling in the month picker popup is hard to control. While the pointer is above or below the list, every small mouse movement adds a month on top of the timed scrolling, yet holding the mouse still is slow for reaching another year. Scrolling should run at a steady pace that increases with distance from the list, and start as soon as the pointer leaves its bottom edge.

The list must also stay within the dates the current culture's calendar supports, even when opened near either limit, instead of failing. The bottom border must select the last visible month, not a hidden one.

The scrolling problem comes from OnMouseMove doing two jobs at once. Whenever the pointer is above or below the client rectangle, the handler moves FirstMonth by one month and also enables the timer. It does this for every mouse message, not just for the one that leaves the list. The timer then adds its own month on each tick, so the real speed is the tick rate plus however many mouse messages arrive.

Take an itemHeight of 20, which gives a popup 142 pixels high, and a pointer that passes through Y 150, 151 and 152. The present code advances the list three months for those three messages, before any tick is counted. If the hand then stays still, the list drops back to one month per 150 ms tick. The user therefore gets speed by shaking the mouse and loses it by holding steady, which is the opposite of what a drag should feel like.

I want the timer to own the pace and the mouse position to choose only how far each tick goes. The handler still moves the list by one month at once when scrolling starts or reverses direction, so that leaving the list has an immediate effect. Further messages on the same side only update the step. With the same three positions, the new code moves one month on the first message and none on the other two, and the ticks do the rest.

For the step I use three bands measured in row heights, because itemHeight is the only scale the control has. Up to one row away, a tick moves one month, which matches the present tick. Up to three rows away it moves three months, and beyond that it moves twelve. With 20-pixel rows, Y -30 is 30 pixels above the top and gives -3. Y 250 is 109 pixels past the last row of pixels and gives 12.

The obvious alternative is to keep a step of one month and shorten the timer interval with distance. I decide against it because each tick repaints the list, so a fast scroll would mean many more repaints. Changing the interval of a running timer also restarts its wait, so a pointer wandering across a band boundary could delay ticks. A fixed interval with a larger step avoids both. A step of twelve has a further benefit: the same calendar months stay in the same rows while the year changes.

The field scrollDirection can no longer hold only -1, 0 or 1, so I rename it to scrollStep and let it carry both the sign and the size. It is private, so nothing outside the class depends on the old name. Setting it, making the first move and switching the timer all belong in one method, which OnMouseMove calls for every position. A position level with the list yields a step of zero, and that stops the timer. ClosePopup can call the same method with zero, which keeps the stop ahead of the handle being restored.

There is also a dead line at the bottom edge. Rectangle.Contains excludes the Bottom coordinate, while the scroll branch requires e.Y to be greater than Bottom. At Y 142 in the example the pointer is outside the list, so the selection is cleared, but nothing scrolls. Treating Y at or past Bottom as below the list closes that gap, and counting that first line as a distance of one makes it symmetrical with Y -1 above the top.

Faster scrolling makes the ends of the date range easier to reach, and the present code does not handle them. ShowPopup calls d.AddMonths(-3) directly, so opening on 15 February 0001 raises ArgumentOutOfRangeException. At the other end, OnPaint advances dateTime after every row, including the seventh. Opening on 1 September 9999 puts June in the first row and December in the last, and the unused advance after December still throws.

The supported range is not always that of DateTime. OnPaint formats each row with Application.CurrentCulture, and some cultures use a calendar that covers a much shorter period. Formatting a date outside that period also raises ArgumentOutOfRangeException. I therefore take the limits from the calendar's MinSupportedDateTime and MaxSupportedDateTime. If the calendar begins or ends partway through a month, I leave that month out, because the day carried in the first month might fall on the unsupported side.

The limit has to be applied before the date is built, since AddMonths throws as soon as the result is out of range. I convert the year and month to a single running number, clamp the target number so that all seven rows fit, and then call AddMonths with the difference. For 15 February 0001 the target is clamped to January, so the difference is -1 and the list starts on 15 January 0001. For 1 October 9999 the first month becomes June, and the rows run from June to December.

This means that near a limit the given month is no longer in the fourth row at the original point. In the two examples it sits in the second and the fifth row. Moving the popup to compensate would complicate placement for a very rare case, and leaving rows blank would need special handling in both painting and selection. A full list that stops at the limit is the simpler result. The comment in ShowPopup has to say so, because its present wording promises the fourth row without exception.

I also clamp in the FirstMonth setter, so that a value assigned directly cannot place the list where painting would fail. The visible consequence is that reading FirstMonth back may give an earlier or later month than was assigned, but only outside the limits. Within the range the value passes through unchanged. Once scrolling reaches a limit, the timer may keep ticking, but the setter sees an equal value and does not repaint.

The last piece is the row calculation. With 20-pixel rows, Y 140 and 141 lie inside the client rectangle but divide to 7, which is one row past the last. If the list starts in January 2024, the present code selects August 2024 while only January to July are drawn. At the upper limit that same calculation would step beyond the calendar. Capping the index at the last row makes those two border pixels select July 2024.

Tests should check that repeated moves at the same distance shift FirstMonth only once, and that going from above the list to below it shifts the other way at once. They should cover the band boundaries at distances of 20, 21, 60 and 61, as well as Y equal to Bottom and the two border pixels. For the limits, I would open and paint the popup on dates in the first and last months of 0001 and 9999. One more case should use a culture whose calendar has a narrower range, scrolling with the twelve-month step until the list stops.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup list of seven consecutive months, each in a row itemHeight pixels tall, and lets
  * the user pick one by dragging. ShowPopup sizes and places the control, sets the first month to
- * three months before the given date, and saves a parent handle. Moving the mouse over the list
- * sets SelectedMonth. Moving above or below the list scrolls by one month and starts a 150 ms
- * timer that keeps scrolling in that direction. Releasing the mouse calls ClosePopup, which stops
+ * three months before the given date, and saves a parent handle. The seven months always stay
+ * within the range of the current culture's calendar. Moving the mouse over the list sets
+ * SelectedMonth. Moving above or below the list scrolls by one month and starts a 150 ms timer
+ * that keeps scrolling in that direction, in larger steps the further the pointer is from the
+ * list. Releasing the mouse calls ClosePopup, which stops
  * scrolling, restores the saved handle and passes SelectedMonth, possibly null, to owner.
  */
 using Janus.Windows.GridEX.Internal;
@@ -19,7 +21,17 @@
 
 		internal JNSX owner;
 
-		private int scrollDirection;
+		private const int VisibleMonths = 7;
+
+		// Months moved by one timer tick, depending on how far the pointer is from the list.
+		private const int SlowScrollStep = 1;
+
+		private const int MediumScrollStep = 3;
+
+		private const int FastScrollStep = 12;
+
+		// Negative while scrolling to earlier months, positive to later ones, 0 when stopped.
+		private int scrollStep;
 
 		protected int itemHeight;
 
@@ -48,41 +60,76 @@
 
 		protected void OnScrollTimerTick(object sender, EventArgs e)
 		{
-			// Each tick moves the shown months by scrollDirection, which is -1 or 1 while the
-			// timer runs; the FirstMonth setter repaints.
-			this.FirstMonth = this.firstMonth.AddMonths(this.scrollDirection);
+			// Each tick moves the shown months by scrollStep, which is not 0 while the timer
+			// runs; the FirstMonth setter repaints.
+			this.FirstMonth = this.GetFirstMonth(this.firstMonth, this.scrollStep);
+		}
+
+		private int GetScrollStep(int y, Rectangle bounds)
+		{
+			int direction;
+			int distance;
+			if (y < bounds.Top)
+			{
+				direction = -1;
+				distance = bounds.Top - y;
+			}
+			else if (y >= bounds.Bottom)
+			{
+				// Bottom is the first line outside the list, so it counts as one pixel away.
+				direction = 1;
+				distance = y - bounds.Bottom + 1;
+			}
+			else
+			{
+				return 0;
+			}
+			// For example, with itemHeight 20, the step is 1 month up to 20 pixels away,
+			// 3 months up to 60 pixels away and 12 months beyond that.
+			if (distance <= this.itemHeight)
+			{
+				return direction * SlowScrollStep;
+			}
+			if (distance <= this.itemHeight * 3)
+			{
+				return direction * MediumScrollStep;
+			}
+			return direction * FastScrollStep;
+		}
+
+		private void SetScrollStep(int step)
+		{
+			bool starting = step != 0 && Math.Sign(step) != Math.Sign(this.scrollStep);
+			this.scrollStep = step;
+			if (starting)
+			{
+				// Only the start of a scroll or a change of direction moves the list at once.
+				// After that the timer alone sets the pace, however often the mouse moves.
+				this.FirstMonth = this.GetFirstMonth(this.firstMonth, Math.Sign(step));
+			}
+			this.scrollTimer.Enabled = (step != 0);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			Rectangle clientRectangle = base.ClientRectangle;
-			this.scrollDirection = 0;
 			if (clientRectangle.Contains(e.X, e.Y))
 			{
 				int num = e.Y - clientRectangle.Top;
 				// For example, with itemHeight 20, a pointer 45 pixels below the top selects the
-				// month two after firstMonth.
-				int months = num / this.itemHeight;
+				// month two after firstMonth. The border pixels below the last row count as part
+				// of that row.
+				int months = Math.Min(num / this.itemHeight, VisibleMonths - 1);
 				this.SelectedMonth = this.firstMonth.AddMonths(months);
 			}
 			else
 			{
 				this.SelectedMonth = null;
-				if (e.Y < clientRectangle.Top)
-				{
-					this.FirstMonth = this.firstMonth.AddMonths(-1);
-					this.scrollDirection = -1;
-				}
-				else if (e.Y > clientRectangle.Bottom)
-				{
-					this.FirstMonth = this.firstMonth.AddMonths(1);
-					this.scrollDirection = 1;
-				}
-			}
-			// The timer runs only while the pointer is above or below the list, so moving back
-			// over it stops the auto-scroll.
-			this.scrollTimer.Enabled = !(this.scrollDirection == 0);
+			}
+			// The step is 0 unless the pointer is above or below the list, so moving back over
+			// it stops the auto-scroll.
+			this.SetScrollStep(this.GetScrollStep(e.Y, clientRectangle));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -103,7 +150,7 @@
 			Rectangle clientRectangle = base.ClientRectangle;
 			int i = clientRectangle.Top;
 			DateTime dateTime = this.firstMonth;
-			for (int j = 0; j < 7; j++)
+			for (int j = 0; j < VisibleMonths; j++)
 			{
 				Rectangle rect = new Rectangle(clientRectangle.Left, i, clientRectangle.Width, this.itemHeight);
 				// The selected row is matched by month and year only, so any DateTime in that
@@ -123,7 +170,11 @@
 					e.Graphics.DrawString(dateTime.ToString(global::b.a("ᒶᒶᒶᒶᒉᓢᓢᓢᓢ"), Application.CurrentCulture), base.Font, brush, rect, stringFormat);
 				}
 				i += this.itemHeight;
-				dateTime = dateTime.AddMonths(1);
+				// The last row may show the last month that DateTime can hold.
+				if (j < VisibleMonths - 1)
+				{
+					dateTime = dateTime.AddMonths(1);
+				}
 			}
 			brush.Dispose();
 			brush = null;
@@ -165,6 +216,37 @@
 			region.Dispose();
 		}
 
+		private static int GetMonthNumber(DateTime date)
+		{
+			return date.Year * 12 + date.Month - 1;
+		}
+
+		// Returns start moved by the given number of months, or by fewer or more where that is
+		// needed to keep all visible rows within the range of the current culture's calendar.
+		private DateTime GetFirstMonth(DateTime start, int months)
+		{
+			DateTime min = Application.CurrentCulture.DateTimeFormat.Calendar.MinSupportedDateTime;
+			DateTime max = Application.CurrentCulture.DateTimeFormat.Calendar.MaxSupportedDateTime;
+			int first = GetMonthNumber(min);
+			int last = GetMonthNumber(max);
+			// A month that the calendar covers only in part is left out, because the day kept in
+			// start could fall outside the calendar's range.
+			if (min.Day > 1)
+			{
+				first++;
+			}
+			if (max.Day < DateTime.DaysInMonth(max.Year, max.Month))
+			{
+				last--;
+			}
+			int current = GetMonthNumber(start);
+			int target = Math.Min(current + months, last - (VisibleMonths - 1));
+			target = Math.Max(target, first);
+			// The target is limited before AddMonths is called, since AddMonths throws when its
+			// result is out of range.
+			return start.AddMonths(target - current);
+		}
+
 		internal DateTime FirstMonth
 		{
 			get
@@ -173,6 +255,7 @@
 			}
 			set
 			{
+				value = this.GetFirstMonth(value, 0);
 				if (this.firstMonth != value)
 				{
 					this.firstMonth = value;
@@ -198,11 +281,12 @@
 			this.itemHeight = sz.Height;
 			// For example, with sz.Height 20 the popup moves up 61 pixels and becomes 142 high.
 			// That is seven rows plus two border pixels, with d's month in the fourth row at the
-			// original point.
+			// original point. Near either end of the calendar's range the list stops at the
+			// limit, so d's month is then in another row.
 			pt.Y -= this.itemHeight * 3 + 1;
-			sz.Height = sz.Height * 7 + 2;
+			sz.Height = sz.Height * VisibleMonths + 2;
 			base.Size = sz;
-			this.FirstMonth = d.AddMonths(-3);
+			this.FirstMonth = this.GetFirstMonth(d, -3);
 			// The handle returned here is kept so ClosePopup can pass it back.
 			this.previousParent = JNSDJ.cif(base.Handle, IntPtr.Zero);
 			base.Location = pt;
@@ -214,8 +298,7 @@
 		{
 			// Scrolling is stopped before the result is handed on, so no later tick changes the
 			// shown months.
-			this.scrollTimer.Enabled = false;
-			this.scrollDirection = 0;
+			this.SetScrollStep(0);
 			JNSDJ.cif(base.Handle, this.previousParent);
 			this.previousParent = IntPtr.Zero;
 			this.owner.a(this.SelectedMonth);
